The `documento` mapping declares its columns, relationships and indexes in one very long `Configure` method, and each of the 36 relationships spells out the same delete rule by hand. If someone adds a relationship on a required key and forgets that rule, EF Core silently falls back to cascading deletes, so removing a company could take its documents with it.

Please restructure the mapping so that columns, relationships and indexes can each be read separately and the delete rule is stated in one place. The resulting model must stay identical, and the partial customisation hook must still run last.

`Configure` currently does everything in sequence: it sets the table and key, then the scalar columns from `id` down to `vribuaicui`, then the relationships, then the indexes, and finally it calls `InitializePartial`. None of that is wrong as a model. The trouble is that the only thing separating one concern from the next is a blank line and a comment, in a method far too long to take in at once.

The relationship part is where the length becomes a hazard. All 36 statements have the same shape: `HasOne`, `WithMany`, `HasForeignKey`, then `OnDelete(DeleteBehavior.ClientSetNull)`, then `HasConstraintName`. The first three calls and the constraint name differ from one statement to the next. The delete rule never does, yet it has to be typed again each time, and nothing points out a statement that lacks it.

Leaving it out is not harmless, because EF Core picks a default from the key. For an optional key that default is already `ClientSetNull`, so on something like `zonaID` the omission goes unnoticed. For a required key the default is `Cascade`. `areadatosID`, `empresaID` and `tipo` are all declared as required among the scalar columns, so those are the places where one missing call changes what a delete does.

Take the `empresa` relationship as a concrete case. As written, it ends in `OnDelete(DeleteBehavior.ClientSetNull)` with the constraint `FK_documento_empresa`, so the model holds `ClientSetNull` and the constraint has no cascade action. If a similar statement were written for another required key without the `OnDelete` call, it would compile, the model would hold `Cascade`, and a generated schema would delete the documents along with the principal. With the shared helper, the author passes the relationship and its constraint name, and the result is `ClientSetNull` without anyone having to remember it.

So I want a small private method, `Relate`, that receives a relationship already tied to its foreign key, plus the constraint name, and applies both the delete rule and the name. Each declaration then carries only what is particular to it. `FK_document_bodega` still goes with `bodegaID` and `documentos_bodegaID`, and `FK_document_bodega1` still goes with `bodega2ID` and `documentos_bodega2ID`.

The parameter type deserves some thought. I could have the helper take the three lambdas and call `HasOne` itself, but that needs a generic method over the principal type, extra imports for expressions, and nullable annotations whose warnings depend on the project's settings. Taking the non-generic `ReferenceCollectionBuilder` avoids all of that. The typed builder that `HasForeignKey` returns derives from it, `OnDelete` and `HasConstraintName` are both available on it, and its namespace is already imported. The lambdas stay exactly where they are now, so the compiler binds them as it does today.

Another option is to walk the foreign keys of the entity once all relationships are declared and set the rule on each in a loop. That is shorter, and it would also catch a forgotten call. However, it would reach any foreign key on the entity at that moment, including ones that conventions or another mapping class may have put there. That would be a change to the model rather than a restatement of it. I prefer a rule that applies only to what this class declares.

I also consider switching the required keys to `Restrict`, since the existing comment admits that a null cannot be stored for them. I leave that alone. It would alter the metadata, it would not make deleting a referenced principal succeed, and the aim here is a clearer way of saying the same thing. The explanation of `ClientSetNull` moves from the head of the relationship list to the helper, where the rule now lives, along with a sentence about the cascade default.

For the layout, `Configure` keeps the table and key and then calls three private steps: `ConfigureColumns`, `ConfigureRelationships` and `ConfigureIndexes`. Since the declarations already sit in that order, each step can take over its stretch without any statement moving relative to another. That matters with a fluent builder, where a later call on the same property or index can override an earlier one. Keeping the sequence intact means I do not have to examine every pair of statements for interactions.

The hook needs the most care. `InitializePartial` is called after the last index today, and its comment promises that an implementation can override any column, relationship or index. The call therefore has to stay in `Configure`, after all three steps. If it ended up inside the index step it would still run last for now, but it would be easy to push out of place later. It would also not compile there, because the steps are static and the hook is an instance method. Its comment moves with it and now speaks of the steps above.

The steps and the helper are `private static` because they use nothing but the builder they are given. The class keeps its name, its interface and its implicit parameterless constructor, which is what the context relies on when it calls `modelBuilder.ApplyConfiguration(new documentoMap())`. One thing still to be checked is whether another part of this partial class already has a member with one of the new names. That is unlikely, and the compiler would report it at once.

Several comments refer to things below or above, and I want them to stay true. The note on `vribuaicui` says the relationships below reuse the declared columns, which still holds by position in the source. The notes on `bodega`, `cobrador`, `docrela1` and the rest explain why each needs its own inverse collection, and that reasoning is unaffected, so they stay with their relationships. The comment at the head of the list shrinks to what a declaration supplies and directs the reader to `Relate`.

The self-references are the case where I look most closely for a slip. `docrela1` pairs with `docrelahijos1` and `docrela1ID`, and `docrela2` pairs with `docrelahijos2` and `docrela2ID`. A swapped pair would still compile, because both collections hold the same type. The irregular names need the same attention: `tercero` uses `terceroID1`, `cuenta` uses `ctacontrap`, `tareteiva` uses `tarete_ivaID`, and `grupocobra` has the constraint `FK_document_grupotercobra`. Each has to carry over character for character.

A useful test builds the model without a database and reads the foreign keys of `documento`. For the relationships declared here it should pin 36 constraint names, each with its key property, its inverse navigation and `ClientSetNull`. `FK_documento_empresa` on `empresaID` and `FK_document_docrela2` on `docrela2ID` are good ones to spell out, the first because its key is required and the second because it points back at the same table. Comparing the full model before and after, or confirming that a scaffolded migration comes out empty, would cover the columns and indexes too. If the project has an implementation of the hook, the test should also confirm that an override made there still wins.

@@ -23,6 +23,22 @@
             // id as the identity of each row.
             builder.HasKey(x => x.id).HasName("PK_document");
 
+            // The order of the steps matters: relationships reuse the columns as foreign keys,
+            // and a later call on the same property or index can override an earlier one.
+            ConfigureColumns(builder);
+            ConfigureRelationships(builder);
+            ConfigureIndexes(builder);
+
+            // The hook runs after every step above, so code implementing it can add mappings or
+            // override any column, relationship or index defined in this class.
+            InitializePartial(builder);
+        }
+
+        /// <summary>
+        /// Declares the scalar columns: name, SQL type, length and whether NULL is allowed.
+        /// </summary>
+        private static void ConfigureColumns(EntityTypeBuilder<ERP.Entities.documento> builder)
+        {
             // On insert EF Core leaves id out of the INSERT and reads the value SQL Server
             // generated back into the entity. With seed 1 and increment 1, the first row gets 1
             // and the next 2. Gaps can appear after rolled-back inserts.
@@ -219,73 +235,95 @@
             // vribuaicui is the last scalar column; every relationship below reuses one of the
             // columns declared above as its foreign key, so those declarations come first.
             builder.Property(x => x.vribuaicui).IsRequired().HasColumnName("vribuaicui").HasColumnType("numeric(15,2)");
-
+        }
+
+        /// <summary>
+        /// Declares the foreign keys from documento to other entities and to itself. Every one of
+        /// them goes through Relate, which holds the delete rule they share.
+        /// </summary>
+        private static void ConfigureRelationships(EntityTypeBuilder<ERP.Entities.documento> builder)
+        {
             // Each relationship gives the navigation on documento, the inverse collection on the
-            // other entity, the foreign-key column and the constraint name. ClientSetNull leaves
-            // the database constraint with no cascade action. When a principal is deleted, EF Core
-            // sets the key to null only on documents it already tracks. For required keys such as
-            // areadatosID, that null cannot be stored.
-            builder.HasOne(a => a.areadatos).WithMany(b => b.documentos).HasForeignKey(c => c.areadatosID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_areadatos");
+            // other entity, the foreign-key column and the constraint name.
+            Relate(builder.HasOne(a => a.areadatos).WithMany(b => b.documentos).HasForeignKey(c => c.areadatosID), "FK_documento_areadatos");
             // bodega and bodega2 both point at the same principal type. Each needs its own inverse
             // collection, documentos_bodegaID and documentos_bodega2ID, so that EF Core pairs each
             // foreign key with exactly one navigation instead of failing to work out which one
             // belongs to which.
-            builder.HasOne(a => a.bodega).WithMany(b => b.documentos_bodegaID).HasForeignKey(c => c.bodegaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_bodega");
-            builder.HasOne(a => a.bodega2).WithMany(b => b.documentos_bodega2ID).HasForeignKey(c => c.bodega2ID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_bodega1");
-            builder.HasOne(a => a.ccosto).WithMany(b => b.documentos).HasForeignKey(c => c.ccostoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_ccosto");
-            builder.HasOne(a => a.ciudad).WithMany(b => b.documentos).HasForeignKey(c => c.ciudadID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_ciudad");
+            Relate(builder.HasOne(a => a.bodega).WithMany(b => b.documentos_bodegaID).HasForeignKey(c => c.bodegaID), "FK_document_bodega");
+            Relate(builder.HasOne(a => a.bodega2).WithMany(b => b.documentos_bodega2ID).HasForeignKey(c => c.bodega2ID), "FK_document_bodega1");
+            Relate(builder.HasOne(a => a.ccosto).WithMany(b => b.documentos).HasForeignKey(c => c.ccostoID), "FK_document_ccosto");
+            Relate(builder.HasOne(a => a.ciudad).WithMany(b => b.documentos).HasForeignKey(c => c.ciudadID), "FK_document_ciudad");
             // Cobrador and vendedor further down follow the same pattern: separate inverse
             // collections keep the two foreign keys from being merged into one relationship.
-            builder.HasOne(a => a.cobrador).WithMany(b => b.documentos_cobradorID).HasForeignKey(c => c.cobradorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_cobradorID");
-            builder.HasOne(a => a.codeudor).WithMany(b => b.documentos_codeudorID).HasForeignKey(c => c.codeudorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_codeudor");
-            builder.HasOne(a => a.concepto).WithMany(b => b.documentos).HasForeignKey(c => c.conceptoID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_concepto");
-            builder.HasOne(a => a.copropiedad).WithMany(b => b.documentos).HasForeignKey(c => c.copropiedadID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_copropiedad");
+            Relate(builder.HasOne(a => a.cobrador).WithMany(b => b.documentos_cobradorID).HasForeignKey(c => c.cobradorID), "FK_document_cobradorID");
+            Relate(builder.HasOne(a => a.codeudor).WithMany(b => b.documentos_codeudorID).HasForeignKey(c => c.codeudorID), "FK_documento_codeudor");
+            Relate(builder.HasOne(a => a.concepto).WithMany(b => b.documentos).HasForeignKey(c => c.conceptoID), "FK_document_concepto");
+            Relate(builder.HasOne(a => a.copropiedad).WithMany(b => b.documentos).HasForeignKey(c => c.copropiedadID), "FK_document_copropiedad");
             // No principal key is given, so ctacontrap is matched against cuenta's primary key;
             // both must hold the same kind of value and length.
-            builder.HasOne(a => a.cuenta).WithMany(b => b.documentos).HasForeignKey(c => c.ctacontrap).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_cuenta");
-            builder.HasOne(a => a.devolcausal).WithMany(b => b.documentos).HasForeignKey(c => c.devolcausalID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_devolcausal");
-            builder.HasOne(a => a.direccionpostalcobro).WithMany(b => b.documentos_direccionpostalcobroID).HasForeignKey(c => c.direccionpostalcobroID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_direccionpostalcobro");
-            builder.HasOne(a => a.direccionpostalenvio).WithMany(b => b.documentos_direccionpostalenvioID).HasForeignKey(c => c.direccionpostalenvioID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_direccionpostalenvio");
+            Relate(builder.HasOne(a => a.cuenta).WithMany(b => b.documentos).HasForeignKey(c => c.ctacontrap), "FK_document_cuenta");
+            Relate(builder.HasOne(a => a.devolcausal).WithMany(b => b.documentos).HasForeignKey(c => c.devolcausalID), "FK_document_devolcausal");
+            Relate(builder.HasOne(a => a.direccionpostalcobro).WithMany(b => b.documentos_direccionpostalcobroID).HasForeignKey(c => c.direccionpostalcobroID), "FK_documento_direccionpostalcobro");
+            Relate(builder.HasOne(a => a.direccionpostalenvio).WithMany(b => b.documentos_direccionpostalenvioID).HasForeignKey(c => c.direccionpostalenvioID), "FK_documento_direccionpostalenvio");
             // docrela1 and docrela2 link a document to other documents in the same table.
             // docrelahijos1 and docrelahijos2 list, on the referenced document, the documents that
             // point at it. Deleting a referenced document nulls docrela1ID or docrela2ID only on
             // tracked children, and untracked children still block the delete in the database.
-            builder.HasOne(a => a.docrela1).WithMany(b => b.docrelahijos1).HasForeignKey(c => c.docrela1ID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_docrela1");
-            builder.HasOne(a => a.docrela2).WithMany(b => b.docrelahijos2).HasForeignKey(c => c.docrela2ID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_docrela2");
+            Relate(builder.HasOne(a => a.docrela1).WithMany(b => b.docrelahijos1).HasForeignKey(c => c.docrela1ID), "FK_document_docrela1");
+            Relate(builder.HasOne(a => a.docrela2).WithMany(b => b.docrelahijos2).HasForeignKey(c => c.docrela2ID), "FK_document_docrela2");
             // empresaID is required, so every document belongs to exactly one empresa, and the
             // composite indexes below include it to narrow queries by that value.
-            builder.HasOne(a => a.empresa).WithMany(b => b.documentos).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_empresa");
-            builder.HasOne(a => a.fideprograma).WithMany(b => b.documentos).HasForeignKey(c => c.fideprogramaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_fideprograma");
-            builder.HasOne(a => a.grupocobra).WithMany(b => b.documentos_grupocobraID).HasForeignKey(c => c.grupocobraID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_grupotercobra");
-            builder.HasOne(a => a.grupovend).WithMany(b => b.documentos_grupovendID).HasForeignKey(c => c.grupovendID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_grupotervende");
-            builder.HasOne(a => a.infocontactocobro).WithMany(b => b.documentos_infocontactocobroID).HasForeignKey(c => c.infocontactocobroID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_infocontactocobro");
-            builder.HasOne(a => a.infocontactoenvio).WithMany(b => b.documentos_infocontactoenvioID).HasForeignKey(c => c.infocontactoenvioID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_infocontactoenvio");
-            builder.HasOne(a => a.listprecio).WithMany(b => b.documentos).HasForeignKey(c => c.listprecioID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_listprecio");
-            builder.HasOne(a => a.periodonomi).WithMany(b => b.documentos).HasForeignKey(c => c.periodonomiID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_periodonomi");
-            builder.HasOne(a => a.planientrega).WithMany(b => b.documentos).HasForeignKey(c => c.planientregaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_planientrega");
+            Relate(builder.HasOne(a => a.empresa).WithMany(b => b.documentos).HasForeignKey(c => c.empresaID), "FK_documento_empresa");
+            Relate(builder.HasOne(a => a.fideprograma).WithMany(b => b.documentos).HasForeignKey(c => c.fideprogramaID), "FK_documento_fideprograma");
+            Relate(builder.HasOne(a => a.grupocobra).WithMany(b => b.documentos_grupocobraID).HasForeignKey(c => c.grupocobraID), "FK_document_grupotercobra");
+            Relate(builder.HasOne(a => a.grupovend).WithMany(b => b.documentos_grupovendID).HasForeignKey(c => c.grupovendID), "FK_document_grupotervende");
+            Relate(builder.HasOne(a => a.infocontactocobro).WithMany(b => b.documentos_infocontactocobroID).HasForeignKey(c => c.infocontactocobroID), "FK_documento_infocontactocobro");
+            Relate(builder.HasOne(a => a.infocontactoenvio).WithMany(b => b.documentos_infocontactoenvioID).HasForeignKey(c => c.infocontactoenvioID), "FK_documento_infocontactoenvio");
+            Relate(builder.HasOne(a => a.listprecio).WithMany(b => b.documentos).HasForeignKey(c => c.listprecioID), "FK_documento_listprecio");
+            Relate(builder.HasOne(a => a.periodonomi).WithMany(b => b.documentos).HasForeignKey(c => c.periodonomiID), "FK_document_periodonomi");
+            Relate(builder.HasOne(a => a.planientrega).WithMany(b => b.documentos).HasForeignKey(c => c.planientregaID), "FK_documento_planientrega");
             // repvend is declared with its own inverse collection, as is every other relationship
             // whose principal has more than one link to documento.
-            builder.HasOne(a => a.repvend).WithMany(b => b.documentos_repvendID).HasForeignKey(c => c.repvendID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_tercerorepvend");
-            builder.HasOne(a => a.tarete).WithMany(b => b.documentos_tareteID).HasForeignKey(c => c.tareteID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_tarete");
-            builder.HasOne(a => a.taretecree).WithMany(b => b.documentos_taretecreeID).HasForeignKey(c => c.taretecreeID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_taretecree");
-            builder.HasOne(a => a.tareteiva).WithMany(b => b.documentos_tarete_ivaID).HasForeignKey(c => c.tarete_ivaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_tarete_iva");
-            builder.HasOne(a => a.tarica).WithMany(b => b.documentos).HasForeignKey(c => c.taricaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_tarica");
+            Relate(builder.HasOne(a => a.repvend).WithMany(b => b.documentos_repvendID).HasForeignKey(c => c.repvendID), "FK_document_tercerorepvend");
+            Relate(builder.HasOne(a => a.tarete).WithMany(b => b.documentos_tareteID).HasForeignKey(c => c.tareteID), "FK_document_tarete");
+            Relate(builder.HasOne(a => a.taretecree).WithMany(b => b.documentos_taretecreeID).HasForeignKey(c => c.taretecreeID), "FK_document_taretecree");
+            Relate(builder.HasOne(a => a.tareteiva).WithMany(b => b.documentos_tarete_ivaID).HasForeignKey(c => c.tarete_ivaID), "FK_document_tarete_iva");
+            Relate(builder.HasOne(a => a.tarica).WithMany(b => b.documentos).HasForeignKey(c => c.taricaID), "FK_document_tarica");
             // The navigation is named tercero, but its key property is terceroID1, which is also
             // the leading column of the IX_terceroID1 index below.
-            builder.HasOne(a => a.tercero).WithMany(b => b.documentos_terceroID1).HasForeignKey(c => c.terceroID1).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_tercero");
-            builder.HasOne(a => a.tercero2).WithMany(b => b.documentos_tercero2ID).HasForeignKey(c => c.tercero2ID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_tercero2ID");
+            Relate(builder.HasOne(a => a.tercero).WithMany(b => b.documentos_terceroID1).HasForeignKey(c => c.terceroID1), "FK_document_tercero");
+            Relate(builder.HasOne(a => a.tercero2).WithMany(b => b.documentos_tercero2ID).HasForeignKey(c => c.tercero2ID), "FK_document_tercero2ID");
             // The document type code in tipo is both this foreign key and part of several indexes
             // below, so changing its length or type affects all of them.
-            builder.HasOne(a => a.tipodoc).WithMany(b => b.documentos).HasForeignKey(c => c.tipo).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_tipodoc");
-            builder.HasOne(a => a.transporta).WithMany(b => b.documentos_transportaID).HasForeignKey(c => c.transportaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_transporta");
+            Relate(builder.HasOne(a => a.tipodoc).WithMany(b => b.documentos).HasForeignKey(c => c.tipo), "FK_document_tipodoc");
+            Relate(builder.HasOne(a => a.transporta).WithMany(b => b.documentos_transportaID).HasForeignKey(c => c.transportaID), "FK_documento_transporta");
             // turnocaja uses the uniqueidentifier key declared above, so a document with no shift
             // simply leaves turnocajaID null.
-            builder.HasOne(a => a.turnocaja).WithMany(b => b.documentos).HasForeignKey(c => c.turnocajaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_documento_turnocaja");
-            builder.HasOne(a => a.vendedor).WithMany(b => b.documentos_vendedorID).HasForeignKey(c => c.vendedorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_vendedorID");
+            Relate(builder.HasOne(a => a.turnocaja).WithMany(b => b.documentos).HasForeignKey(c => c.turnocajaID), "FK_documento_turnocaja");
+            Relate(builder.HasOne(a => a.vendedor).WithMany(b => b.documentos_vendedorID).HasForeignKey(c => c.vendedorID), "FK_document_vendedorID");
             // zonaID is nullable like most foreign keys here, so a document without a zona is
             // allowed and the constraint only checks non-null values.
-            builder.HasOne(a => a.zona).WithMany(b => b.documentos).HasForeignKey(c => c.zonaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_document_zona");
-
+            Relate(builder.HasOne(a => a.zona).WithMany(b => b.documentos).HasForeignKey(c => c.zonaID), "FK_document_zona");
+        }
+
+        /// <summary>
+        /// Finishes a relationship with the delete rule all of them share and its constraint name.
+        /// ClientSetNull leaves the database constraint with no cascade action. When a principal
+        /// is deleted, EF Core sets the key to null only on documents it already tracks. For
+        /// required keys such as areadatosID, that null cannot be stored. The rule has to be
+        /// explicit, because EF Core cascades by default when the key is required.
+        /// </summary>
+        private static void Relate(ReferenceCollectionBuilder relationship, string constraintName)
+        {
+            relationship.OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(constraintName);
+        }
+
+        /// <summary>
+        /// Declares the indexes over the columns and foreign keys set up in the earlier steps.
+        /// </summary>
+        private static void ConfigureIndexes(EntityTypeBuilder<ERP.Entities.documento> builder)
+        {
             // These indexes are part of the model only for schema generation; EF Core does not
             // pick indexes itself, SQL Server does. Each name is set explicitly so that migrations
             // match the existing index names.
@@ -321,10 +359,6 @@
             // concurrent inserts.
             builder.HasIndex(x => new { x.tipo, x.numero }).IsUnique().HasDatabaseName("ix_tipo_numero");
             builder.HasIndex(x => x.tipo).HasDatabaseName("IX_tipodoc");
-
-            // The hook runs after every setting above, so code implementing it can add mappings or
-            // override any column, relationship or index defined here.
-            InitializePartial(builder);
         }
         /// <summary>
         /// A partial method with no body and a void return is optional in C#. When no
